The radio button's layout code spells out "is this alignment on the left edge?" and "on the right edge?" as three-way comparisons in six places, with the text and image shifts wrapped in nested ifs. This makes the glyph, text and image rules hard to read and easy to get out of step. I want the side checks expressed once, with the layout behaving exactly as it does now.

OnPaint moves the theme's content rectangle sideways depending on where the glyph, the text and the image sit. Each decision spells out `X == ContentAlignment.BottomLeft || X == ContentAlignment.MiddleLeft || X == ContentAlignment.TopLeft`, or the same for the right side, inside an outer if with a second nested if. PaintImage repeats the pattern for CheckAlign against ImageAlign. That makes twelve hand-written triples of comparisons, and every rule takes two levels of braces where one condition would do. A typo in one of those triples, such as a Center where a Left belongs, would be easy to miss among the others.

I want two small private static predicates, IsLeftAligned and IsRightAligned, that take a ContentAlignment and return the same three-way equality test. Each nested pair then becomes a single `&&` condition. I keep explicit equality rather than testing bits of the enum. The values happen to be single bits, but equality states the current rule exactly, and any value outside the nine named ones still matches neither side, as it does today. Keeping the predicates static and tied to no property lets them serve CheckAlign, TextAlign and ImageAlign alike.

The order of the tests stays the same. `Image != null` is still checked first, so ImageAlign and Image.Width are only consulted when there is an image, as before. Short-circuit `&&` evaluates the outer condition before the inner one, just as the nested ifs did. The property getters involved have no side effects, so folding the conditions changes nothing observable. The existing comments about the glyph shift and the image shift stay next to the branches they describe, and they remain true. PaintImage's ImageAlign switch and GetBackgroundRectangle's CheckAlign switch choose among all nine values rather than testing a side, so they stay as they are.

Take CheckAlign and TextAlign both MiddleLeft with a 13-wide glyph at target 0..13. Today the outer and inner ifs both pass and content.X becomes 14. With the predicates, IsLeftAligned(MiddleLeft) is true twice and content.X is again 14. Take CheckAlign MiddleRight with TextAlign MiddleLeft. Today the right-side outer if passes and the inner if fails, so there is no shift. Now IsRightAligned(MiddleLeft) is false, so again there is no shift. With an image 16 wide aligned TopLeft and TextAlign BottomLeft, the text moves another 17 both before and after.

A test should pin the resulting content and image positions for every combination of left, right and center placement of check, text and image. It should also check that a null Image never shifts the text. The predicates themselves deserve a check over all nine ContentAlignment values, expecting exactly three true results for each side.

@@ -121,39 +121,27 @@
 					// box; the checks below slide it horizontally, and because setting X keeps the
 					// width the right edge moves too.
 					Rectangle content = mgr.GetThemeBackgroundContentRect ( pe.Graphics, (int)THEMEPART.BP_RADIOBUTTON, (int)state, ClientRectangle );
-					if ( CheckAlign == ContentAlignment.BottomLeft || CheckAlign == ContentAlignment.MiddleLeft || CheckAlign == ContentAlignment.TopLeft )
-					{
-						if ( TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.TopLeft )
-						{
-							// Glyph and text both on the left: text starts one pixel past the
-							// glyph, e.g. target 0..13 puts content.X at 14.
-							content.X = target.Right + 1;
-						}
-					}
-					if ( CheckAlign == ContentAlignment.BottomRight || CheckAlign == ContentAlignment.MiddleRight || CheckAlign == ContentAlignment.TopRight )
-					{
-						if ( TextAlign == ContentAlignment.BottomRight || TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.TopRight )
-						{
-							// Glyph and text both on the right: text moves left by the glyph width
-							// plus one, e.g. 14 for a 13-pixel glyph.
-							content.X -= target.Width + 1;
-						}
+					if ( IsLeftAligned ( CheckAlign ) && IsLeftAligned ( TextAlign ) )
+					{
+						// Glyph and text both on the left: text starts one pixel past the
+						// glyph, e.g. target 0..13 puts content.X at 14.
+						content.X = target.Right + 1;
+					}
+					if ( IsRightAligned ( CheckAlign ) && IsRightAligned ( TextAlign ) )
+					{
+						// Glyph and text both on the right: text moves left by the glyph width
+						// plus one, e.g. 14 for a 13-pixel glyph.
+						content.X -= target.Width + 1;
 					}
 					// An image on the same side as the text pushes the text a further image width
 					// plus one pixel.
-					if ( Image != null && ( ImageAlign == ContentAlignment.BottomLeft || ImageAlign == ContentAlignment.MiddleLeft || ImageAlign == ContentAlignment.TopLeft ) )
-					{
-						if ( TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.TopLeft )
-						{
-							content.X += Image.Width + 1;
-						}
-					}
-					if ( Image != null && ( ImageAlign == ContentAlignment.BottomRight || ImageAlign == ContentAlignment.MiddleRight || ImageAlign == ContentAlignment.TopRight ) )
-					{
-						if ( TextAlign == ContentAlignment.BottomRight || TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.TopRight )
-						{
-							content.X -= Image.Width + 1;
-						}
+					if ( Image != null && IsLeftAligned ( ImageAlign ) && IsLeftAligned ( TextAlign ) )
+					{
+						content.X += Image.Width + 1;
+					}
+					if ( Image != null && IsRightAligned ( ImageAlign ) && IsRightAligned ( TextAlign ) )
+					{
+						content.X -= Image.Width + 1;
 					}
 					// Built from TextAlign and shows hotkey underlines.
 					StringFormat sformat = GetStringFormat();
@@ -244,22 +232,36 @@
 			}
 			// An image on the glyph's side moves past the glyph by its width plus one, matching
 			// the text shift in OnPaint.
-			if ( CheckAlign == ContentAlignment.BottomLeft || CheckAlign == ContentAlignment.MiddleLeft || CheckAlign == ContentAlignment.TopLeft )
-			{
-				if ( ImageAlign == ContentAlignment.BottomLeft || ImageAlign == ContentAlignment.MiddleLeft || ImageAlign == ContentAlignment.TopLeft )
-				{
-					imgRectangle.X += target.Width + 1;
-				}
-			}
-			if ( CheckAlign == ContentAlignment.BottomRight || CheckAlign == ContentAlignment.MiddleRight || CheckAlign == ContentAlignment.TopRight )
-			{
-				if ( ImageAlign == ContentAlignment.BottomRight || ImageAlign == ContentAlignment.MiddleRight || ImageAlign == ContentAlignment.TopRight )
-				{
-					imgRectangle.X -= target.Width + 1;
-				}
+			if ( IsLeftAligned ( CheckAlign ) && IsLeftAligned ( ImageAlign ) )
+			{
+				imgRectangle.X += target.Width + 1;
+			}
+			if ( IsRightAligned ( CheckAlign ) && IsRightAligned ( ImageAlign ) )
+			{
+				imgRectangle.X -= target.Width + 1;
 			}
 			// Draws at native size; only the rectangle's location matters.
 			pe.Graphics.DrawImageUnscaled ( Image, imgRectangle );
+		}
+
+		/// <summary>
+		/// Tells whether an alignment sits on the left edge (TopLeft, MiddleLeft or BottomLeft).
+		/// </summary>
+		/// <param name="align">The alignment to test</param>
+		/// <returns>True for one of the three left alignments</returns>
+		private static bool IsLeftAligned ( ContentAlignment align )
+		{
+			return align == ContentAlignment.BottomLeft || align == ContentAlignment.MiddleLeft || align == ContentAlignment.TopLeft;
+		}
+
+		/// <summary>
+		/// Tells whether an alignment sits on the right edge (TopRight, MiddleRight or BottomRight).
+		/// </summary>
+		/// <param name="align">The alignment to test</param>
+		/// <returns>True for one of the three right alignments</returns>
+		private static bool IsRightAligned ( ContentAlignment align )
+		{
+			return align == ContentAlignment.BottomRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.TopRight;
 		}
 
 		/// <summary>
